Starting a session refresh does not report its failures consistently. If the login transaction cannot be opened, the exception is thrown out of the refresh call and the caller never gets a task. If the sign-in cannot start and closing the transaction then fails too, the second exception escapes the call and hides the real cause. Callers should always get a task once a new refresh begins, and it should carry the exception that stopped the refresh. A failure while closing must not replace that exception. Refreshes whose sign-in starts normally should behave as they do now.

A refresh that is not joining a running transaction creates a completion source, calls `startTransaction`, then starts the sign-in and hooks a continuation onto it. From then on the continuation is meant to settle the task. The weak part is the stretch before the continuation takes over, where this method alone is responsible for telling the caller what went wrong.

The first gap is that `startTransaction` sits outside the `try`. The completion source already exists at that point, but an exception from opening the transaction bypasses it and goes straight up the stack. The method returns a task, so a caller that only looks at the task for errors misses this one. A sign-in that cannot start, by contrast, is reported through `tcs.trySetError`. The same call therefore has two ways of failing, depending on which of two neighbouring steps breaks.

The second gap is inside the `catch`. It calls `endTransaction` with ERROR and only afterwards passes the exception to `tcs`. If `endTransaction` throws, `trySetError` is never reached: the new exception leaves the method, the sign-in failure that caused everything is lost, and the completion source stays unsettled. Closing a transaction probably wakes whoever waits on it, so a throw from there is not absurd, although how the transaction service handles its waiters still has to be checked.

Two examples show the difference. Say `startTransaction` throws an `InvalidOperationException`. Today `refreshSession` throws it and returns nothing; with the new code it returns `tcs.task`, and that task holds the same `InvalidOperationException`. Now say `authenticate` throws a `TimeoutException` and `endTransaction` then throws an `InvalidOperationException`. Today the caller is hit by the `InvalidOperationException` and never hears of the timeout. With the new code the caller gets a task holding the `TimeoutException`.

The obvious shortcut is to move `startTransaction` into the existing `try`. I reject it because that `catch` closes the transaction. If opening fails, this refresh does not own a transaction, and closing one anyway could end somebody else's, for instance one that another thread opened just before. So opening gets its own `try`, whose handler settles the task and returns without touching the transaction. Should `startTransaction` throw after half opening, the transaction would stay open, exactly as it does today; I leave that to the transaction service, which is the only place that knows its own state.

For the close failure I considered a `finally` that settles `tcs`. That would settle the task, but the closing exception would still escape the call, so nobody would receive the task. A nested `try` around `endTransaction` with a handler that drops the second exception is the better choice. Dropping it is a real cost, since the close failure is no longer reported anywhere, but the task can carry only one error and the sign-in failure is the one that explains the refresh. I keep the existing order, closing before settling, so anyone waiting on the transaction is still told ERROR before the initiator's task fails. I also leave `Exceptions.exception` alone in the nested handler, so it keeps pointing at the sign-in failure.

With two handlers feeding the task, the unwrapping of `HaxeException` is needed twice. I put it in a small static helper, so that both routes hand over the same kind of value: a `HaxeException` around the string "offline" gives the task "offline", and any other exception goes through as it is. I also move the sign-in into its own private method. That leaves `refreshSession` reading as open, sign in, return, and it ties the closing handler to the only phase in which the transaction belongs to this refresh.

The public signature stays as it is, and so does the sign-in call with its continuation, token and executor arguments. The service is registered as a single instance, and callers pass a null token, which still goes to `authenticate` unchanged. What a caller can notice is limited to the failure paths: code that catches an exception around the call itself, without looking at the task, has to look at the task instead. The method's summary promises only SUCCESS or ERROR, which is already untrue when the sign-in cannot start, so the summary and the header comment need to say where these exceptions go.

Tests should use service doubles that throw. One should make `startTransaction` throw and check that a task comes back with that exception, that `authenticate` is never called and that `endTransaction` is not called either. Another should make both `authenticate` and `endTransaction` throw and check that the task holds the first exception. A third should let only `authenticate` throw and check that the transaction is closed once with ERROR. A `HaxeException` case is worth having on the opening path, because the unwrapping is new there.

@@ -3,7 +3,8 @@
  * running, the caller gets that transaction's result instead of a second sign-in. Otherwise it
  * opens a transaction and starts the Telrania sign-in. The continuation closes the transaction
  * with SUCCESS or ERROR and settles the returned task, so the transaction always opens before the
- * sign-in and closes after it.
+ * sign-in and closes after it. When the transaction cannot be opened or the sign-in cannot start,
+ * the continuation never takes over, and this class settles the returned task with the exception.
  */
 namespace lorvinor.authentication.services
 {
@@ -37,6 +38,16 @@
 
 
 		/// <summary>
+		/// Gives the value a task reports for an exception: the thrown value inside a
+		/// HaxeException, or the exception itself.
+		/// </summary>
+		private static object unwrapError(global::System.Exception exception)
+		{
+			return ( (( exception is global::haxe.lang.HaxeException )) ? (((global::haxe.lang.HaxeException) (exception) ).obj) : (exception) );
+		}
+
+
+		/// <summary>
 		/// Runs the Telrania sign-in that renews the session.
 		/// </summary>
 		public global::lorvinor.authentication.services.ITelraniaAuthService _telraniaAuthService;
@@ -48,7 +59,9 @@
 
 		/// <summary>
 		/// Returns a task that settles with SUCCESS or ERROR. The cancellation token is passed to
-		/// the sign-in, or to the running transaction's wait.
+		/// the sign-in, or to the running transaction's wait. When a new refresh cannot open its
+		/// transaction or start its sign-in, the task carries that exception; it is not thrown
+		/// from this call.
 		/// </summary>
 		public virtual global::hxasync.Task<global::lorvinor.authentication.services.data.SessionResult> refreshSession(global::hxasync.cancellation.CancellationToken cancellationToken)
 		{
@@ -64,7 +77,32 @@
 			global::hxasync.TaskCompletionSource<global::lorvinor.authentication.services.data.SessionResult> tcs = new global::hxasync.TaskCompletionSource<global::lorvinor.authentication.services.data.SessionResult>(default(global::hxasync.cancellation.CancellationTokenSource));
 			// The transaction is started before the sign-in, so a refresh requested in the
 			// meantime finds it in progress and waits.
-			this._loginTransactionService.startTransaction();
+			try
+			{
+				this._loginTransactionService.startTransaction();
+			}
+			catch (global::System.Exception exception)
+			{
+				global::haxe.lang.Exceptions.exception = exception;
+				// This refresh owns no transaction, so there is none for it to close.
+				tcs.trySetError(unwrapError(exception));
+				return tcs.task;
+			}
+
+			this.startSignIn(tcs, cancellationToken);
+
+			// Returned at once; it settles when the continuation sets it, or already carries the
+			// exception when the sign-in could not start.
+			return tcs.task;
+		}
+
+
+		/// <summary>
+		/// Starts the sign-in inside the transaction that refreshSession has just opened. If it
+		/// cannot start, the transaction is closed with ERROR and tcs gets the exception.
+		/// </summary>
+		private void startSignIn(global::hxasync.TaskCompletionSource<global::lorvinor.authentication.services.data.SessionResult> tcs, global::hxasync.cancellation.CancellationToken cancellationToken)
+		{
 			try
 			{
 				// The continuation ends the transaction and sets tcs; it gets the default token
@@ -74,14 +112,20 @@
 			catch (global::System.Exception exception)
 			{
 				global::haxe.lang.Exceptions.exception = exception;
-				// If the sign-in cannot even start, the transaction opened above is closed with
-				// ERROR before the exception goes to tcs.
-				this._loginTransactionService.endTransaction(global::lorvinor.authentication.services.data.SessionResult.ERROR);
-				tcs.trySetError(( (( exception is global::haxe.lang.HaxeException )) ? (((global::haxe.lang.HaxeException) (exception) ).obj) : (exception) ));
+				// If the sign-in cannot even start, the open transaction is closed with ERROR
+				// before the exception goes to tcs.
+				try
+				{
+					this._loginTransactionService.endTransaction(global::lorvinor.authentication.services.data.SessionResult.ERROR);
+				}
+				catch (global::System.Exception)
+				{
+					// The task can carry one error only, and the sign-in failure is the cause, so
+					// a failure to close must not replace it.
+				}
+
+				tcs.trySetError(unwrapError(exception));
 			}
-
-			// Returned at once; it settles when the continuation or the catch block sets it.
-			return tcs.task;
 		}
 
 	}
